The promote training screen keeps updating its panel after the player has left it. Once the screen has been opened and closed, Apply, Refresh and Refresh_ExpUp still pass every call on to the hidden panel, and Refresh and Refresh_ExpUp also do so while the panel is being opened, just before it is fully applied. That work is never seen, because each opening applies the panel again. These three calls should cost next to nothing unless the panel is on show, and should do nothing to it then. Updates on the open screen, and the subSceneUI property, must behave as they do today.

The three update methods, Apply, Refresh and Refresh_ExpUp, all decide whether to work by testing subSceneUI against null. That test answers whether a panel was ever obtained, not whether it is on show. Exit clears the panel and deactivates it through sceneUI, but leaves subSceneUI pointing at it. From the first Exit onwards the test therefore passes for good, and every update runs in full on something the player cannot see. The comment in Refresh_ExpUp, which says it does nothing while no UI is active, is only right before the first opening.

This matters because the scene object outlives a visit: MyClubScene constructs it once and adds it to its sceneMgr, so leaving the screen and returning probably reuses the same instance. The update methods are the part of this class that runs repeatedly, and Refresh_ExpUp is called from DataGlobalProtocol, presumably when an experience reply arrives. That code looks the scene up through GetCurrentScene, which probably filters out most calls for a closed screen, so I expect the gain there to be modest. Still, the class should not rely on each caller to filter for it.

The same waste exists on the way in. Enter obtains the panel, hooks the callbacks and then calls Apply. A Refresh that lands between obtaining the panel and that Apply would update a panel that is about to be applied anyway. So the useful window is narrower than the life of the reference: it opens immediately before Apply in Enter and closes as soon as Exit begins.

I track that window with a private flag, bShowingUI, and put the whole condition in one private property, CanUpdateUI, which all three methods consult. The flag is tested first, so a call on a hidden panel ends at a plain bool and never reaches the comparison on subSceneUI. The null comparison has to stay, because Enter already allows for ActiveSubSceneUI returning nothing. In that case the flag becomes true, yet CanUpdateUI is still false, and Apply returns quietly just as it does now.

The obvious alternative is to set subSceneUI to null in Exit. It is shorter, but the property is public and something else may read it after the screen closes, and it would do nothing for the opening window. Asking the panel whether it is active would mean an extra query on each update and depends on what the panel class offers. Merging several refreshes in one frame is tempting too, but a later call can carry newer data, and dropping it would leave the open screen stale.

Take a player who opens the screen, leaves it, and then three Refresh calls arrive. Under the present lines subSceneUI is non-null each time, so subSceneUI.Refresh runs three times on the hidden panel. With the flag, Exit has set bShowingUI to false, all three return at once and the panel is not touched. If the same three calls arrive while the screen is open, the flag is true, the panel is non-null and subSceneUI.Refresh runs three times in both versions. Before the first Enter, both versions do nothing.

Skipping hidden updates is only safe if the next opening shows current data. Enter calls Init and then Apply on the panel, and the flag is set before that Apply, so the opening call itself is let through; setting it afterwards would leave the screen unfilled. I assume Apply draws everything Refresh would, which is worth confirming in the panel class. In Exit the flag drops before Clear, so anything Clear sets off cannot start another update either.

A test should pin the order with a panel that counts calls: one Apply on Enter, every Refresh and Refresh_ExpUp forwarded while open, none forwarded after Exit, and exactly one more Apply on a second Enter. It should also check that subSceneUI still holds the panel after Exit, and that an Enter which gets no panel leaves all three methods harmless. The comments need to state the new rule as well, so that the Refresh_ExpUp remark becomes accurate.

@@ -3,6 +3,8 @@
  * or sub-scene changes. Enter activates the UI, calls Init and hooks five callbacks before Apply.
  * The exp-up, training and upgrade requests each send the card's UID to the server. Tab selection
  * and the move request both change the parent scene's sub-scene.
+ * Apply and the two refresh methods only reach the UI while it is shown. Updates for a hidden UI
+ * are dropped, because Enter applies the whole UI again the next time it opens.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
 	public MyClubPromoteTrainingSceneUI subSceneUI
 	{
 		get; set;
+	}
+
+	// True from just before Enter applies the UI until Exit starts to put it away. subSceneUI keeps
+	// its reference after Exit, so a null check alone cannot tell a shown UI from a hidden one.
+	bool bShowingUI = false;
+
+	// The flag comes first so that a call for a hidden UI ends without touching the UI object.
+	bool CanUpdateUI
+	{
+		get
+		{
+			return bShowingUI && null != subSceneUI;
+		}
 	}
 
 	public MyClubPromoteTrainingScene(MyClubScene root, MyClubSubScene.Type type, bool bRootScene, bool bBackScene) : base(root, type, bRootScene, bBackScene)
@@ -36,12 +51,19 @@
 			subSceneUI.onClickMove		= OnMove;
 		}
 
+		// Updates reach the UI from here on. Anything that came in earlier is covered by the Apply
+		// below, which needs the flag to be set already.
+		bShowingUI = true;
+
 		// Apply
 		Apply();
 	}
 
 	public override void Exit()
 	{
+		// Stop updates before the UI is cleared, so none of them run on a UI that is going away.
+		bShowingUI = false;
+
 		if (null != subSceneUI) subSceneUI.Clear();
 		sceneUI.InactiveSubSceneUI<MyClubPromoteTrainingSceneUI>(MyClubSceneUI.UIType.PromoteTraining);
 
@@ -62,26 +84,28 @@
 		return false;
 	}
 
+	// Does nothing unless the UI is shown. Enter makes the first call of each opening.
 	public void Apply()
 	{
-		if (null == subSceneUI) return;
+		if (!CanUpdateUI) return;
 
 		subSceneUI.Apply();
 	}
 
+	// Does nothing unless the UI is shown.
 	public void Refresh()
 	{
-		if (null == subSceneUI) return;
+		if (!CanUpdateUI) return;
 
 		subSceneUI.Refresh();
 	}
 
 	public void Refresh_ExpUp()
 	{
-		if (null == subSceneUI) return;
+		if (!CanUpdateUI) return;
 
-		// Passes through to the UI's experience-boost refresh. It does nothing while no UI is
-		// active.
+		// Passes through to the UI's experience-boost refresh. It does nothing before the UI is
+		// shown or after Exit has put it away.
 		subSceneUI.Refresh_ExpUp();
 	}
 
